Loading theme data from XML always replaces the whole theme. Someone who wants to carry over only part of a theme has to supply a complete file, because anything left out is lost instead of keeping its current value. We want people who may edit a theme that already has data to get a separate action that applies only the top-level sections present in the file, in any order, and keeps the rest. A file that isn't theme data, has no sections, or contains a section the theme doesn't have should be refused with a clear message, and nothing saved. The existing download and full load must behave as they do today.

The upload path is very short. UploadData turns the file's bytes into a ThemeData with DataContractSerializer and passes that object straight to ThemeService under this entity's ThemeDataID. The theme that exists at that moment never takes part. Whatever the file says becomes the theme, and whatever it doesn't say becomes whatever the serializer leaves in an unset member.

That last part is the actual problem. DataContractSerializer doesn't complain about a missing element unless the member is marked as required. It leaves the member at its type's default, which is null for references and zero for numbers. The header comment says AfterRead applies defaults on reading, so some of those gaps are probably filled later. They would be filled with stock values, though, and not with what the theme had before the upload.

Take a theme whose XML has three sections, A, B and C, none of them required, and a file with the right root element and only A inside. Under the present lines ReadObject gives an object with A from the file and B and C unset, and that object is what gets saved. With a merge, the saved object has A from the file and B and C exactly as they are in the current theme.

Order is a second trap for anyone editing such a file by hand. The serializer expects members in contract order and silently skips an element that turns up after its place has passed. A file listing C and then A therefore loads C and drops A without a word. If I match sections by name against a complete document that is already in the right order, both are applied, and the order in the file stops mattering.

I don't want to change what the existing load does. Replacing everything is a legitimate operation, for example when restoring a theme from a file saved earlier, and people may rely on it. So UploadData keeps its behaviour, and the merge becomes an extra action in the same "Manage" group, built with the same GetFileAction arguments apart from its name, its handler and its button text. The comment in GetActions that counts three actions has to change with it.

The tempting alternative is to deserialize the file and copy over every member that isn't null. That can't work reliably: a member set to null or zero on purpose looks the same as one that was never in the file. It would also tie this class to every member of ThemeData, and each new member would need another line here. Only the XML still knows which sections the user actually supplied, so that is the level at which to merge.

So the merge writes the current ThemeData into an XmlDocument, swaps in each top-level element found in the file, and reads the result back through the same contract. An explicit nil section still does what it says, because the element is present and replaces the old one. I only go one level deep. Merging inside a section would raise questions about lists, such as whether items are appended or matched, and nothing in the data answers them.

For the current theme I write directly into the document through its navigator and skip the text form. The download uses an indenting XmlWriter whose default newline handling rewrites line breaks in text, which is fine for a file but pointless wear on sections that are meant to stay untouched. The uploaded document is loaded with whitespace preserved for a similar reason: an element containing only spaces may be a real string value, and XmlDocument would drop it by default.

Namespace prefixes need some care. Type attributes in this format hold a prefix inside their value, and a hand-written file may declare that prefix on the root element. Moving a section into another document carries its own attributes but not the declarations of its parent, so a value such as b:Something could lose its meaning. I copy the root's xmlns declarations onto the imported section wherever the section doesn't declare the same name itself. That leaves the section's own declarations in charge.

Files that can't be applied should fail loudly. UploadData already lets ReadObject throw, so SerializationException fits the error handling here. I refuse three cases: a root element whose name or namespace differs from the theme's own, a root with no sections at all, and a section with no counterpart in the current theme. The last one matters most, because a misspelled name would otherwise be ignored and the user would think it had been applied. All of these checks run before SaveThemeData, so a refused file saves nothing, even if earlier sections in it matched.

That strictness has a cost. If some member of ThemeData is configured to be left out of the XML while it has its default value, it won't appear in the current document, and a file containing it will be refused. I can't insert it safely without knowing its place in the contract order, and appending it could get it skipped, so an error naming the section is the better outcome. It still has to be checked whether any member is set up that way, and also whether the contract preserves object references, since reference ids from two documents could then clash.

A merge also needs something to merge into. For a null ThemeData the serializer writes a nil root with no sections, and every file would be refused with a misleading message. It is clearer to offer the action only when ThemeData isn't null; in that situation the full load remains the way to give the theme its first data. The permission check stays as it is and covers the new action, because the action is added inside the same block.

Three paths will now depend on the same contract: download, load and merge. I want the serializer built in one place, so that nobody later adjusts it for one path and leaves the others unable to read its output. Construction stays identical, with only typeof(ThemeData) passed, so the downloaded XML and the set of files the full load accepts don't change. The header comment and the summary on UploadData should also spell out the difference between replacing and merging.

A test should start from a theme with distinct values in at least three sections. Merging a file with one section must change that one and leave the others equal to before. Reversed sections must give the same result as ordered ones, a nil section must clear its value, and merging an untouched download should reproduce the theme, apart from line breaks normalised in the text. A wrong root, an empty root and an unknown section must each throw without reaching SaveThemeData. One more case should declare a type prefix only on the root, since that is the easiest detail to break later.

@@ -2,8 +2,10 @@
  * Persists a theme as a folder entity whose ThemeData object graph is stored as one serialized
  * byte column. AfterRead deserializes it, applies defaults and stamps it with the modified date,
  * and BeforeSave serializes it back. For permitted users, GetActions offers editing plus an XML
- * download and an XML upload. Both use DataContractSerializer on ThemeData, so a downloaded file
- * can be loaded again. Uploads are saved through ThemeService under this entity's ThemeDataID.
+ * download, an XML upload that replaces the whole theme and an XML merge that replaces only the
+ * sections found in the file. All use DataContractSerializer on ThemeData, so a downloaded file
+ * can be loaded again, whole or in part. Uploads and merges are saved through ThemeService under
+ * this entity's ThemeDataID.
  */
 using TorveNor.Data.ORMapper;
 using System.Collections.Generic;
@@ -103,14 +105,20 @@
         {
             List<BaseActionType> actions = new List<BaseActionType>();
             Account account = userContext.GetAccount();
-            // Portal administrators and accounts with edit permission on the folder get all three
-            // actions; everyone else gets an empty array.
+            // Portal administrators and accounts with edit permission on the folder get the actions
+            // below, with merging only when there is a theme to merge into; everyone else gets an
+            // empty array.
             if (account.GetUserRights<PortalAdministratorModuleRight>() != null || FolderPermissionHelper.VerifyAccountPermission(this.EntityFolderID, account, FolderPermission.CanEdit))
             {
                 actions.Add(new EditThemeAction(ThemeName));
                 actions.Add(new DownloadFileAction("Download Theme Data As XML", null, "Manage", new InvokeServiceMethodWithReturn<FileData>(this.GetThemeData), new FileInfoData("Theme.xml")));
                 GetFileAction loadDataAction = new GetFileAction("Load Theme Data From XML", null, "Manage", new InvokeServiceParamMethod<FileData>(this.UploadData), "Theme Data", "File", true, null) { OkActionName = "LOAD THEME DATA", CancelActionName = null };
                 actions.Add(loadDataAction);
+                if (this.ThemeData != null)
+                {
+                    GetFileAction mergeDataAction = new GetFileAction("Merge Theme Data From XML", null, "Manage", new InvokeServiceParamMethod<FileData>(this.MergeData), "Theme Data", "File", true, null) { OkActionName = "MERGE THEME DATA", CancelActionName = null };
+                    actions.Add(mergeDataAction);
+                }
             }
             return actions.ToArray();
         }
@@ -118,26 +126,46 @@
         /// <summary>
         /// The upload is stored through ThemeService and does not set this entity's ThemeData. The
         /// file must be XML that DataContractSerializer can read as ThemeData, as GetThemeData
-        /// produces, or ReadObject throws.
+        /// produces, or ReadObject throws. The whole theme is replaced: sections missing from the
+        /// file do not keep their current values. Use MergeData for that.
         /// </summary>
         private void UploadData(AbstractUserContext usercontext, string entityid, FileData answer)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(ThemeData));
-            ThemeData themeData = (ThemeData)serializer.ReadObject(new MemoryStream(answer.Contents));
+            ThemeData themeData = (ThemeData)CreateThemeSerializer().ReadObject(new MemoryStream(answer.Contents));
             ThemeService.Instance.SaveThemeData(usercontext, themeData, this.ThemeDataID);
         }
 
+        /// <summary>
+        /// Replaces only the top-level sections that the file contains and keeps the current value
+        /// of all others. The root element must be the one GetThemeData writes, but the sections may
+        /// come in any order. A file that cannot be applied in full throws and nothing is saved.
+        /// </summary>
+        private void MergeData(AbstractUserContext usercontext, string entityid, FileData answer)
+        {
+            XmlDocument uploaded = new XmlDocument();
+            // Text that consists of spaces only can be a theme value, so it has to survive loading.
+            uploaded.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(answer.Contents)))
+            {
+                uploaded.Load(reader);
+            }
+
+            XmlDocument merged = WriteThemeDocument(this.ThemeData);
+            MergeSections(merged.DocumentElement, uploaded.DocumentElement);
+
+            ThemeData themeData = (ThemeData)CreateThemeSerializer().ReadObject(new XmlNodeReader(merged));
+            ThemeService.Instance.SaveThemeData(usercontext, themeData, this.ThemeDataID);
+        }
+
         private FileData GetThemeData(AbstractUserContext userContext, string entityId)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(ThemeData));
-
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "\t";
             using (var ms = new MemoryStream())
             {
                 XmlWriter xmlWriter = XmlWriter.Create(ms, settings);
-                serializer.WriteObject(xmlWriter, ThemeData);
+                CreateThemeSerializer().WriteObject(xmlWriter, ThemeData);
                 // Flush moves the writer's buffered XML into the memory stream, which is needed
                 // before ToArray. The file is named after the theme, so a theme "Dark" downloads
                 // as "Dark.xml".
@@ -146,6 +174,60 @@
             }
         }
 
+        // Download, upload and merge must agree on the contract, so they all get the serializer here.
+        private static DataContractSerializer CreateThemeSerializer()
+        {
+            return new DataContractSerializer(typeof(ThemeData));
+        }
+
+        private static XmlDocument WriteThemeDocument(ThemeData themeData)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                CreateThemeSerializer().WriteObject(writer, themeData);
+            }
+            return document;
+        }
+
+        private static void MergeSections(XmlElement target, XmlElement source)
+        {
+            if (!HasSameName(target, source))
+                throw new SerializationException("The file is not theme data. Unexpected root element '" + source.Name + "'.");
+
+            List<XmlElement> sections = source.ChildNodes.OfType<XmlElement>().ToList();
+            if (sections.Count == 0)
+                throw new SerializationException("The file does not contain any theme sections.");
+
+            foreach (XmlElement section in sections)
+            {
+                // Replacing in place keeps the order of the target, which the serializer relies on.
+                XmlElement current = target.ChildNodes.OfType<XmlElement>().FirstOrDefault(element => HasSameName(element, section));
+                if (current == null)
+                    throw new SerializationException("The theme does not have a section named '" + section.Name + "'.");
+                target.ReplaceChild(ImportSection(target.OwnerDocument, section), current);
+            }
+        }
+
+        private static XmlElement ImportSection(XmlDocument document, XmlElement section)
+        {
+            XmlElement imported = (XmlElement)document.ImportNode(section, true);
+            // Type attributes can use prefixes that are declared on the root of the file only, so
+            // those declarations have to move along with the section.
+            foreach (XmlAttribute attribute in section.ParentNode.Attributes)
+            {
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (isDeclaration && !imported.HasAttribute(attribute.Name))
+                    imported.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+            }
+            return imported;
+        }
+
+        private static bool HasSameName(XmlElement first, XmlElement second)
+        {
+            return first.LocalName == second.LocalName && first.NamespaceURI == second.NamespaceURI;
+        }
+
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
             // no dependant entities
